When a user picks an image as a shape's fill, the picture is always stretched once over the whole shape. A small photo on a large or differently shaped rectangle comes out distorted. The code notes that the background editor already sizes its image fill from the bitmap, so the two editors behave differently for the same action. Picked images should repeat at the picture's own size by default, the way a background does. Hosts that rely on the old stretched look should be able to switch back to it on this property item.

Today the image path in PropertyControl_ImageSelected opens the file dialog and builds a BitmapImage from the chosen file name. It then hands the control a bare new ImageBrush(bi) and reports the change through OnFillChanged. A bare ImageBrush has TileMode None, Stretch Fill and a relative viewport covering the whole box. The painted shape therefore gets exactly one copy of the picture, scaled independently in both directions to the shape's bounds. The comment right above those lines says this outright: unlike the background editor, the fill size is not taken from the bitmap.

The cause is simply that nothing reads the bitmap's size. The brush carries no information about how big the picture is. Whatever the shape's size is, it wins. For a texture or a small pattern image, this is almost never what the user wants.

I want the brush to keep the image at its own size and repeat it. In WPF terms this means TileMode.Tile, an absolute viewport whose width and height are the bitmap's size, and Stretch.Fill, so that each tile fills its viewport exactly. I use BitmapSource.Width and Height rather than PixelWidth and PixelHeight. Width and Height are in device-independent units and take the file's resolution into account. Shape coordinates in this editor are probably in the same units. A 96-dpi picture then tiles at its pixel size, and a 300-dpi scan tiles at its physical size instead of becoming huge.

Take a 200 by 100 pixel PNG at 96 dpi on a 400 by 400 rectangle. Under the present lines the rectangle shows one picture squashed to 400 by 400, so its proportions are doubled horizontally and quadrupled vertically relative to the original aspect. Under the new lines the viewport is the rectangle from 0,0 with width 200 and height 100. The rectangle shows two columns and four rows of the undistorted picture. The same picture saved at 72 dpi reports a Width of about 266.67. The tiles grow to match, and that is the intended resolution-aware behaviour.

I put the sizing in a small static helper that takes a BitmapSource and returns the ImageBrush. The event handler then stays a single readable line with a conditional. The helper also falls back to the plain stretched brush when the size is not usable. That covers a bitmap that is still downloading, or one that reports a NaN, zero or negative width or height. In those cases a tiled brush with an empty or undefined viewport would paint nothing, and an unchanged stretched fill is clearly better than a blank shape.

One alternative the code suggests is to copy whatever the background editor does wholesale. I do not want to couple this class to another editor's internals, and I only know that editor's behaviour from the comment. The other alternative is to size the image by PixelWidth and PixelHeight. That ignores resolution and makes high-dpi images tile far larger than they look anywhere else, so I prefer the DIP size.

Changing the default changes what users see. Some host or existing workflow may well prefer the old stretched single copy. So I add a public boolean on the item, TileImageFill, backed by a field that starts as true. When it is false the handler builds exactly the brush it builds today, new ImageBrush(bi), with nothing else set. Turning the option off reproduces the present behaviour bit for bit. The option is read at the moment an image is picked, so flipping it does not rewrite fills that were already chosen. The property's documentation says so.

Error handling stays as it is. The BitmapImage construction and the new helper both run inside the existing try. If reading Width or Height throws on a broken file, that exception is swallowed like the load exceptions today, and no change event is raised. I keep that behaviour on purpose and update the comment above it. The comment must no longer claim that the fill size is not taken from the bitmap. It now says the size comes from the bitmap unless tiling is turned off, and that load exceptions are still swallowed.

The header comment of the class lists the item's behaviours. I add one line there saying that a picked image is tiled at the bitmap's own size unless TileImageFill is off, so the summary at the top stays true.

One thing still has to be checked outside this class. GetValue passes a Brush through convertionService.CreateBrush before storing it in Shape2DProperties, and SetValue converts the stored fill back the same way. If that service rebuilds image brushes without copying TileMode, Viewport and ViewportUnits, the tiling would show in the control but be lost in the shape. My expectation is that it probably maps brush properties generally, since it already round-trips arbitrary brushes, but it needs verification. Nothing else in the class changes. Update, the enable flags, the solid-colour and pattern paths, opacity handling and event reporting are untouched. Only a picked image is affected.

A test should pin down several things. It should pick a 96-dpi bitmap with the default setting and assert that the resulting brush has TileMode.Tile, ViewportUnits Absolute and a viewport equal to the bitmap's Width and Height at the origin. It should do the same with TileImageFill set to false and assert that the brush keeps the ImageBrush defaults. A bitmap that still reports IsDownloading should fall back to the default brush. A test at a non-96 dpi should confirm that the viewport follows Width and Height rather than the pixel counts.

The whole change lives in five places in this one class. There is the header sentence, the backing field next to disposed, the public property after the constructor, the updated comment and conditional in the image handler, and the new helper placed just before PropertyControl_FillChanged. It adds no new imports, because Rect comes from System.Windows and TileMode, Stretch and BrushMappingMode come from System.Windows.Media, both already used.

@@ -3,7 +3,8 @@
  * SupportingTypes into enable flags on the control. GetValue returns a Shape2DProperties that
  * holds only the enabled parts. Control events are re-raised through OnChanged, tagged with the
  * most specific supported key. Services and control exist only after OnInitialize, and Dispose
- * unhooks the three handlers only when initialized.
+ * unhooks the three handlers only when initialized. A picked image is tiled at the bitmap's own
+ * size unless TileImageFill is turned off, in which case it is stretched over the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
 
 		bool disposed;
 
+		// Whether a picked image repeats at its own size or stretches over the whole shape.
+		bool tileImageFill = true;
+
 		public FillProperty()
 		{
 			Name = "Fill";
 			Text = SR.Get("Text.Fill");
+		}
+
+		/// <summary>
+		/// Gets or sets whether an image chosen through the control is tiled at the bitmap's own
+		/// size. When false the image is stretched over the shape, as before. Only images picked
+		/// after the setting changes are affected.
+		/// </summary>
+		public bool TileImageFill
+		{
+			get { return tileImageFill; }
+			set { tileImageFill = value; }
 		}
 
 		public override IEnumerable<string> SupportTypes
@@ -158,16 +173,40 @@
 			{
 				try
 				{
-					// Unlike the background editor, the fill size is not taken from the bitmap;
-					// load exceptions are swallowed and no event is raised.
+					// As in the background editor, the fill size is taken from the bitmap unless
+					// tiling is turned off; load exceptions are swallowed and no event is raised.
 					BitmapImage bi = new BitmapImage(new Uri(dlg.FileName));
-					propertyControl.Fill = new ImageBrush(bi);
+					propertyControl.Fill = tileImageFill ? CreateTiledImageBrush(bi) : new ImageBrush(bi);
 					OnFillChanged(this, EventArgs.Empty);
 				}
 				catch
 				{
 				}
 			}
+		}
+
+		static ImageBrush CreateTiledImageBrush(BitmapSource bitmap)
+		{
+			ImageBrush brush = new ImageBrush(bitmap);
+			// A bitmap whose size is not known yet, or is empty, keeps the stretched brush so the
+			// shape is still filled.
+			if (bitmap.IsDownloading)
+			{
+				return brush;
+			}
+			double width = bitmap.Width;
+			double height = bitmap.Height;
+			if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+			{
+				return brush;
+			}
+			// Width and Height are in device-independent units, so the tile keeps the picture's
+			// natural size at its stored resolution.
+			brush.Stretch = Stretch.Fill;
+			brush.TileMode = TileMode.Tile;
+			brush.ViewportUnits = BrushMappingMode.Absolute;
+			brush.Viewport = new Rect(0, 0, width, height);
+			return brush;
 		}
 
 		void PropertyControl_FillChanged(object sender, EventArgs e)
